SensorConfig takes bad sensor set-up data without complaint or fails without saying which sensor is affected. A source name that contains the list separator is stored as it is and then reads as several selectable sources. A missing source list fails with an error that does not name the sensor type, and a blank sensor type is accepted although parameter names are built from it. Such input should be refused with an error that says what is wrong and, where there is a type, names it and the offending sources. Valid input must keep working exactly as it does now.

The setter of AvaliableSources joins whatever sequence it receives with ParamAttributes.ValueListSeparator and stores the result as the ValueList attribute of the source parameter. Nothing looks at the individual names first. The join adds no escaping, so once a name itself contains the separator, the stored text no longer tells where one source ends and the next begins. That is the one case in this setter where wrong input produces a wrong result and no error at all, so it is the centre of this work.

Take the type "GPS" and suppose for illustration that the separator is a semicolon. If the sources are "GGA;VTG" and "HDT", the present setter stores "GGA;VTG;HDT". That is the very text that "GGA", "VTG" and "HDT" would give, so anything that splits it offers three sources, two of which nobody configured. With the new check the same input raises an ArgumentException whose message reads: Sources for sensor type "GPS" must not contain the list separator ";": "GGA;VTG". With "GGA" and "HDT" both versions store "GGA;HDT".

A null sequence is different, because it already fails: string.Join throws an ArgumentNullException. That exception speaks of the framework's own parameter and says nothing about the sensor. The program keeps a dictionary of SensorConfig objects keyed by string, so several sensors can be set up in one run, and an error without the type leaves the reader guessing which of them lacks its list. I keep the exception type, so anything that catches it today still does, and give it a message that contains the sensor type.

The constructor has a quieter version of the same weakness. It copies the type into _sensorType without looking at it, although the names and descriptions of the parameters are built from it, as in "GPS_ActualSensorPort". An empty type would give "_ActualSensorPort", which identifies no sensor and would clash with that of any other sensor with an empty type. Refusing null, empty and white-space types at construction puts the error where the bad value arrives, before a parameter can be named after it. It also means that the messages about sources always have a usable type to show.

For the separator I consider two gentler options. Dropping the offending name and carrying on would leave the operator with a source missing from the list and no explanation, since nothing in the setter reports anything. Replacing the separator inside the name would offer a source whose text no longer equals the configured one, and a selection made from the list would then probably fail to match. Escaping would need every reader of the attribute to understand it, and that format belongs to the library. Throwing is the only choice that neither alters the data nor hides the problem.

Throwing does have a consequence. The caller assigns AvaliableSources and also sets the semicolon-joined AvailableSources, Source, Port and Protocol on the same object, so an exception from the setter prevents whatever assignments come after it. I accept that, because a list that misrepresents the configuration is worse than a set-up that stops with a clear message. It still has to be checked how the code above that caller reacts to an ArgumentException, and that no existing configuration relies on a blank type.

The check must not become stricter than the problem demands. An empty sequence still gives an empty string and therefore an empty list. A null entry is turned into an empty piece of text by string.Join today, so the check skips null entries and leaves that as it is. Empty names pass as well, since a blank choice may well be intended. Duplicates are not ambiguous in the stored text, so they are none of this check's business.

The sequence is an IEnumerable, so it could be lazy and give different items on a second pass. I therefore copy it into a list once, check that list and join that same list. All offending names go into one message, so a configuration with two bad names can be corrected in one go. The joined text is worked out before UpdateAttribute is called, which means that a refused sequence leaves the previously stored list untouched. The filtering reads best with LINQ, which needs the System.Linq import.

Tests should pin down that a name containing ParamAttributes.ValueListSeparator raises an ArgumentException whose message has both the type and that name, and that the former list survives. They should also cover two bad names in one message, a null sequence giving an ArgumentNullException that mentions the type, and null, empty and white-space types being refused by the constructor. On the unchanged side, an ordinary list, an empty one and one with a null entry should store the same text as before. The tests should take the separator from the library constant and not write it out, so that they do not rest on my semicolon.

@@ -1,13 +1,15 @@
 /*
  * Exposes the current port, protocol and source of one sensor type as three string parameters
  * whose names and descriptions are built from that type, for example "GPS_ActualSensorPort" for
- * type "GPS". AddParametersToProvider names the parameters and hands each one to the caller's
- * registration delegate. The properties then read and update their values, and Reset blanks them.
- * The list of sources offered for selection is kept as the ValueList attribute of the source
- * parameter.
+ * type "GPS", so a blank type is refused. AddParametersToProvider names the parameters and hands
+ * each one to the caller's registration delegate. The properties then read and update their
+ * values, and Reset blanks them. The list of sources offered for selection is kept as the
+ * ValueList attribute of the source parameter, and sources that this list cannot hold are refused
+ * with an error that names the sensor type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lornevia.CommonAndInterfaces.Interop;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -24,8 +26,17 @@
         readonly StringParameter _actualSource = new StringParameter();
         readonly StringParameter _actualProtocol = new StringParameter();
 
+        /// <summary>
+        /// The parameter names are built from the type, so a blank one is refused right here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is null, empty or only white space.</exception>
         internal SensorConfig(string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("The sensor type must not be blank, the sensor parameters are named after it.", "type");
+            }
+
             _sensorType = type;
         }
 
@@ -70,16 +81,44 @@
 
         internal string SensorName { get; set; }
 
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">A source contains the list separator.</exception>
         public IEnumerable<string> AvaliableSources
         {
             set
             {
                 // The sequence is stored as one string joined with the library's list separator,
-                // and an empty sequence gives an empty list.
-                _actualSource.UpdateAttribute(ParamAttributes.ValueList, string.Join(ParamAttributes.ValueListSeparator, value));
+                // and an empty sequence gives an empty list. A refused sequence leaves the stored
+                // list as it was.
+                _actualSource.UpdateAttribute(ParamAttributes.ValueList, JoinSources(value));
             }
         }
 
         internal string AvailableSources { get; set; }
+
+        /// <summary>
+        /// Nothing escapes the separator in the joined text, so a source that contains it would
+        /// read as several sources and is refused.
+        /// </summary>
+        string JoinSources(IEnumerable<string> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources", String.Format("The list of sources for sensor type \"{0}\" is missing.", _sensorType));
+            }
+
+            // Enumerated only once, so that the checked sources are also the stored ones.
+            var sourceList = sources.ToList();
+            var ambiguousSources = sourceList.Where(s => s != null && s.Contains(ParamAttributes.ValueListSeparator)).ToList();
+            if (ambiguousSources.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Sources for sensor type \"{0}\" must not contain the list separator \"{1}\": \"{2}\".",
+                        _sensorType, ParamAttributes.ValueListSeparator, string.Join("\", \"", ambiguousSources)),
+                    "sources");
+            }
+
+            return string.Join(ParamAttributes.ValueListSeparator, sourceList);
+        }
     }
 }
